With AutoTrimFields on, trMDFName and trMDUpdateFinished trim their value only when it already fits the field width. A longer value is cut and keeps its blanks: "ORDERS" plus four spaces reads back with two trailing spaces, and two spaces given to trMDUpdateFinished read back as one space instead of empty. Comparisons against the trimmed text then fail depending on how long the input was. Under auto-trim, over-long values should still be limited to the same leading characters, but come back without leading or trailing blanks. Results with auto-trim off must not change.

Both fixed-field setters decide what to do by looking at the length of the incoming value. If it is over the width, trMDFName stores value.Substring(0, 8) and trMDUpdateFinished stores value.Substring(0, 1), and that is the end of it. Only in the else branch does the value reach GetAutoTrimmedField, which is where _autoTrimFields is consulted. So the auto-trim mode is honoured for short and exact-width values and silently skipped for long ones.

Take trMDFName with auto-trim on and the value "ORDERS" followed by four spaces, ten characters in all. The length test is true, so the stored text is the first eight characters, "ORDERS" with two trailing spaces. Give the same property "ORDERS" with two spaces, eight characters, and the else branch trims it to "ORDERS". Two inputs that differ only in trailing blanks give two different stored values, in the very mode that is meant to make those blanks irrelevant.

The one-character field shows it more sharply. Two spaces assigned to trMDUpdateFinished under auto-trim are cut to a single space, while one space or an empty string is stored as empty. Code that tests for an empty value to mean "not finished" would take the wrong path for the first case only. Whether any caller does that still has to be checked, but the property should not make it possible.

The cause is that cutting and trimming are treated as alternatives when they are really two consecutive steps. I want every value to go through both: limit it to the field width, then either pad it or trim it according to the mode. GetAutoTrimmedField already receives fieldLength and already owns the choice between Trim and PadRight, so it is the natural place for the cut as well. The setters then shrink to one call each with their own width, and there is no branch left that can bypass the mode.

A smaller repair would be to wrap the Substring result in GetAutoTrimmedField inside each setter's first branch. That gives the same values, but it keeps the length test written out twice and leaves the same trap for the next fixed field somebody adds. Since the helper is private, letting it accept values of any length has no effect outside the class.

The order of the two steps matters, and I choose cut first. With two leading spaces and then "ORDERS01", cutting first keeps the two spaces and "ORDERS", and trimming gives "ORDERS". Trimming first would give "ORDERS01", which lets in characters that lie beyond the field width. A record parsed through tRecBuffer is sliced by position, so probably each field arrives there already limited to its width before it is trimmed; cutting first makes a direct assignment agree with that. It also keeps the present rule that only the first eight characters, or the first one, can ever be stored.

That leading-blank case is the one where a rebuilt record can look different as well. Today the over-long value keeps its two leading spaces and the field holds "  ORDERS"; afterwards it holds "ORDERS", and the getter pads it back on the right, as the helper's own summary says. A short value with leading blanks is already trimmed on both sides by Trim, so this brings the long case in line and introduces no new convention. For trailing blanks the padded field in the built record comes out the same either way.

With auto-trim off nothing moves. A value longer than the width is cut to exactly that width, and PadRight with the same width then leaves it as it is, so ten characters still give the first eight, blanks included. Shorter values are padded as they are now. "YES" assigned to trMDUpdateFinished stores "Y" in both modes, before and after. A null value still throws: the setters read value.Length today, and the helper reads the length first in the new form, so the exception is of the same kind and only arises one call deeper.

The comments have to follow. The one in trMDFName says an over-long value is cut as-is, which stops being true under auto-trim, and the helper's summary should say that it cuts, and why it does so before trimming. The class header and AutoTrimFields are where a reader learns what the mode promises, so I state the rule there too, including that VarPortion is left alone, since its text is documented as passing through unchanged.

A test should assign the same name with no, two and four trailing spaces under auto-trim and expect "ORDERS" each time, and expect an empty trMDUpdateFinished from two spaces. It should cover the leading-blank value to pin the order of cutting and trimming. The same inputs with auto-trim off should still give eight-character and one-character results with their blanks intact, so that the padded mode is guarded against drifting along with the fix.

@@ -4,7 +4,8 @@
  * slices the two fixed fields with the GetField cursor and gives VarPortion everything after
  * character 9. Reading tRecBuffer appends the padded fixed fields and VarPortion unchanged, then
  * pads the result to at least 9 characters. Fields are addressed by index 0–2 through tFieldName,
- * tGetFieldValue and tSetFieldValue, which the parse and build loops use.
+ * tGetFieldValue and tSetFieldValue, which the parse and build loops use. A value assigned to a
+ * fixed field is first cut to the field width and then padded, or trimmed under AutoTrimFields.
  */
 using System;
 
@@ -49,6 +50,11 @@
 
 
 
+		/// <summary>
+		/// When true, the fixed fields are held without leading or trailing blanks, whatever the
+		/// length of the value assigned; when false, they are padded to their width. VarPortion is
+		/// not affected.
+		/// </summary>
 		public bool AutoTrimFields
 		{
 			get
@@ -282,17 +288,9 @@
 			}
 			set
 			{
-				// A value over 8 characters is cut to its first 8 as-is; otherwise it is padded to
-				// 8, or trimmed under auto-trim. A null value throws, because Length is read
-				// first.
-				if (value.Length > 8)
-				{
-					_trMDFName = value.Substring(0, 8);
-				}
-				else
-				{
-					_trMDFName = GetAutoTrimmedField(value, 8);
-				}
+				// Only the first 8 characters count; they are padded to 8, or trimmed under
+				// auto-trim. A null value throws, because its Length is read first.
+				_trMDFName = GetAutoTrimmedField(value, 8);
 			}
 		}
 
@@ -305,16 +303,9 @@
 			}
 			set
 			{
-				// Width 1: "YES" stores "Y", and an empty string stores a single space unless
-				// auto-trim is on.
-				if (value.Length > 1)
-				{
-					_trMDUpdateFinished = value.Substring(0, 1);
-				}
-				else
-				{
-					_trMDUpdateFinished = GetAutoTrimmedField(value, 1);
-				}
+				// Width 1: "YES" stores "Y". An empty or blank string of any length stores a
+				// single space, or an empty string under auto-trim.
+				_trMDUpdateFinished = GetAutoTrimmedField(value, 1);
 			}
 		}
 
@@ -335,19 +326,26 @@
 
 		#region private fixed length routines
 		/// <summary>
+		/// Cuts a value to fieldLength, then pads it to that width or, under auto-trim, trims it.
+		/// The cut comes first, so characters beyond the field width never move into the field when
+		/// leading blanks are trimmed.
 		/// Trimmed values may be shorter than fieldLength, but the tRecBuffer getter pads them back
 		/// to full width when building.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
-			string newField;
+			string newField = fieldValue;
+			if (newField.Length > fieldLength)
+			{
+				newField = newField.Substring(0, fieldLength);
+			}
 			if (_autoTrimFields)
 			{
-				newField = fieldValue.Trim();
+				newField = newField.Trim();
 			}
 			else
 			{
-				newField = fieldValue.PadRight(fieldLength);
+				newField = newField.PadRight(fieldLength);
 			}
 			return newField;
 		}
